The image carousel always opens on the first picture of a category, whatever image the user tapped to get there. Callers should be able to ask for a starting picture, so sharing or setting the wallpaper right away uses the picture actually on screen.

Today OnCreate sets ImagenActual to imageList[0], and the pager is given its adapter without a current item. So it always shows position 0. The comment on ImagenActual explains why that works: the pager opens at position 0 without raising OnPageSelected, so the field has to be seeded by hand. The cost is that any screen launching the carousel can only pick a category through the "Categoria" extra. It cannot pick a picture within that category.

I will read an optional integer extra, "Posicion", defaulting to 0, and use it in both places that assume the first page. ImagenActual is seeded with imageList[start], and the pager is moved there with SetCurrentItem(start, false). Passing false skips the swipe animation, so the carousel simply appears on the right image. I set the current item before AddOnPageChangeListener, so no OnPageSelected fires for the initial page. I still seed ImagenActual directly, as the existing comment requires.

An out-of-range value would make imageList[start] throw. A negative or too-large "Posicion" therefore falls back to 0, the same result as today. For an empty category the fallback index is still 0, so the existing comment about the empty list throwing stays true. The current launcher passes only "Categoria", so it gets the default 0 and sees no change. I have to reword the ImagenActual doc comment, because it no longer always starts at the first image.

Take a category with 10 images. With "Posicion" = 3, the carousel now opens on page 3 and ImagenActual is imageList[3]. Today it opens on page 0 with imageList[0]. With "Posicion" = 12, the value is out of range, so the carousel opens on page 0 with imageList[0], exactly as it does now. A test should open a category with the extra set and assert that pager.CurrentItem equals the requested position. It should also check that an out-of-range value leaves CurrentItem at 0.

@@ -33,8 +33,8 @@
 	ImageAdapter adapter;
     List<int> imageList;
     /// <summary>
-    /// Resource id of the page on screen; it starts at the first image because the pager opens at
-    /// position 0 without raising OnPageSelected.
+    /// Resource id of the page on screen; it starts at the image given by the "Posicion" extra (the
+    /// first image by default) because the pager opens there without raising OnPageSelected.
     /// </summary>
     int ImagenActual;
     protected AdView mAdView;
@@ -47,8 +47,13 @@
         string extra = Intent.GetStringExtra ("Categoria");
         var gallery = new GalleryImage();
         imageList = gallery.Categoria(extra);
+        // Optional starting page; a missing or out-of-range "Posicion" falls back to the first image.
+        int start = Intent.GetIntExtra ("Posicion", 0);
+        if (start < 0 || start >= imageList.Count) {
+            start = 0;
+        }
         // An empty category list makes this index throw.
-        ImagenActual = imageList[0];
+        ImagenActual = imageList[start];
 		SetContentView (Resource.Layout.layout_photoviewer);
 		
         var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
@@ -59,6 +64,8 @@
         var pager = (HackyViewPager) FindViewById(Resource.Id.pager);
 		adapter = new ImageAdapter (this, imageList);
 		pager.Adapter = adapter;
+        // Open on the requested image without the swipe animation.
+        pager.SetCurrentItem (start, false);
         // Without this listener ImagenActual would stay on the first image.
         pager.AddOnPageChangeListener(this);
 
